When two fingers touch the same button, they share one set of press state. A second finger tapping while the first is held stops the hold from ever firing. A second touch after a long press can turn the first finger's release into a click. Two fingers dragging from one button both feed the parent scroll view, so the list jumps.

A press should belong to the finger that started it, and other touches should be ignored until it ends. The scroll view should follow one dragging finger at a time. Starting a drag still cancels a pending click or hold. Disabling the button should forget any press or drag in progress.

The button keeps its press state in two booleans. `m_pointerDown` says whether something is holding the button, and `m_canClick` says whether a release may still count as a click. Neither records which pointer set it. `OnPointerDown` sets both for any pointer, and `OnPointerUp` clears `m_pointerDown` for any pointer. With one finger this is fine. With two fingers on the same tile, each one overwrites what the other is doing.

Take a lost hold first. Pointer 0 goes down at 0.0 seconds and stays down. Pointer 1 taps the same button, down at 0.2 and up at 0.3. Today the second down stops the first hold coroutine and starts a new one, and the second up sets `m_pointerDown` to false. When the restarted wait ends at 0.7, nothing appears to be pressed and no hold fires, although pointer 0 never left. The tap by pointer 1 also passes the click check, so the click action runs in the middle of someone else's long press.

The opposite failure is a click that should not happen. Pointer 0 holds for a full second, so the hold time has passed and `m_canClick` is false. Pointer 1 then touches the button, which sets `m_canClick` back to true. If pointer 0 lifts before another hold time is up, its click passes `if (m_canClick)` and the click action runs at the end of a long press. The comment on that field says this must never happen. Callers assign section changes and activity launches to `m_onClick`, so the user lands somewhere they did not choose.

A drag can go wrong the same way. A drag start clears both flags, but a second finger touching the button during the drag sets them again. If the dragging finger is lifted while still over the button, its release can then count as a click.

What is missing is ownership, so I store the id of the pointer that made the press. `OnPointerDown` returns early when `m_pointerDown` is true and the incoming `pointerId` differs from `m_pressPointerId`. In the first example pointer 1's down is ignored, the coroutine is left alone, and the hold fires at 0.5 for pointer 0. In the second, pointer 1 cannot set `m_canClick` again, so pointer 0's release stays silent.

I keep the two booleans instead of folding everything into the id, because they answer different questions. The event system delivers the pointer up before the click, so if `OnPointerUp` cleared the owner, `OnPointerClick` would have nothing to compare against. Instead, up only clears `m_pointerDown`, and the id stays until the next accepted press or until the button is disabled. That is enough for the click check to require both `m_canClick` and a matching pointer.

Counting fingers is the other obvious approach. It would stop the second finger's release from ending the hold, but it could not say whose release may click, and the drag case above would still go wrong. An id settles both questions with one comparison.

The early returns also skip the base calls, and this is deliberate. `Selectable` tracks its own pressed state, so passing on the second finger's up would make the button look released while the first finger still holds it. Skipping both the down and the up of an ignored pointer keeps the visuals in step with the actions. If the owner's press has been cancelled by a drag, its up still matches the id and still reaches the base class, unless a newer press has taken over. In that case the newer pointer's up clears the visual state.

A repeated down from the same pointer id is still accepted and restarts the press as it does now. The comparison only rejects a different id while a press is active, so ordinary single-finger use takes the same path as before. A mouse probably reports a separate id per button under the standard input module, so a right click during a left press will now be ignored too, and so will a left click during a right press. I think that follows from a press having one owner.

Dragging has the same flaw, one step further along. `OnBeginDrag`, `OnDrag` and `OnEndDrag` pass every pointer to the parent `ScrollRect`, which remembers a single start position and a single content offset. Suppose pointer 0 starts a drag and reaches y = 300 when pointer 1 begins its own at y = 500. The scroll view now measures from 500, so pointer 0's next event at 300 reads as a 200 unit move backwards and the list jumps. When either finger lifts, the scroll view's drag ends while the other finger is still moving.

So the first drag takes `m_dragPointerId`, and only that pointer's events are passed on until its drag ends. A second finger already dragging at that point does not take over. It has to lift and start again, because handing the scroll view a pointer whose drag start it never saw would bring the jump back. This covers drags that start on the same button. Two fingers on two different tiles each have their own state, and fixing that would belong in the scroll view, not here.

I leave the rule that any drag start cancels the press, even when the drag comes from the second finger. A drag usually moves the list under the first finger, and a click or hold landing on a tile that has just shifted would be worse than losing the press. The flags are therefore cleared before the drag ownership check, so a drag that is not passed on still cannot end in a click.

Ownership brings one new risk, which is a press that never ends. If the button is deactivated while held, the event system does not deliver the pointer up, and `m_pointerDown` stays true. That is harmless today because any press overwrites it, but with an owner it would lock out every other finger once the button returned. `OnDisable` therefore clears both flags and both ids, then calls the base method so `Selectable` resets its own state. A finger that stays down through a disable and re-enable no longer clicks on release, which seems right for a press that was interrupted. If the finger lifts while the button is disabled, the scroll view gets no end event, and it gets none today either.

A test can drive the handlers directly with `PointerEventData` objects carrying ids 0 and 1. It should check that a tap by 1 during 0's press runs no click and leaves 0's hold to fire once. It should also check that 0 released after a hold does not click when 1 has touched in between, and that a plain down, up and click from one pointer still runs `m_onClick`. For dragging, only the first pointer's events should move the scroll view, and a second pointer should be able to drag after the first one ends. Last, pressing with 0, disabling and enabling the button, then tapping with 1 should click.

@@ -18,7 +18,7 @@
 	// hold threshold in seconds
 	private readonly float HOLD_THRESHOLD = 0.5f;
 	/// <summary>
-	/// True between pointer down and up or a drag start; the hold coroutine checks it so
+	/// True between the press pointer's down and up or a drag start; the hold coroutine checks it so
 	/// releasing before 0.5 seconds does not fire a hold.
 	/// </summary>
 	private bool m_pointerDown =  false;
@@ -27,6 +27,15 @@
 	/// long press never counts as a click.
 	/// </summary>
 	private bool m_canClick = false;
+	/// <summary>
+	/// Id of the pointer that made the latest accepted press. It is kept after the pointer up
+	/// because the click event arrives after it.
+	/// </summary>
+	private int? m_pressPointerId = null;
+	/// <summary>
+	/// Id of the pointer whose drag is passed to the parent scroll view, null when there is none
+	/// </summary>
+	private int? m_dragPointerId = null;
 	private ScrollRect m_parentScrollRect;
 	private Coroutine m_holdCoroutine;
 
@@ -58,8 +67,17 @@
 	/// <param name="eventData">pointer data object</param>
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// Any drag on the button cancels the press, whichever pointer started it
 		m_canClick = false;
 		m_pointerDown = false;
+
+		// The scroll view can only follow one pointer, so the first drag keeps it until it ends
+		if (m_dragPointerId.HasValue && m_dragPointerId != eventData.pointerId)
+		{
+			return;
+		}
+		m_dragPointerId = eventData.pointerId;
+
 		if (m_parentScrollRect != null)
 		{
 			m_parentScrollRect.OnBeginDrag(eventData);
@@ -73,14 +91,32 @@
 	/// <param name="eventData">pointer data object</param>
 	public void OnDrag(PointerEventData eventData)
 	{
+		// Ignore pointers that do not own the drag
+		if (m_dragPointerId != eventData.pointerId)
+		{
+			return;
+		}
+
 		if (m_parentScrollRect != null)
 		{
 			m_parentScrollRect.OnDrag(eventData);
 		}
 	}
 
+	/// <summary>
+	/// OnEndDrag from the IEndDragHandler class
+	/// Ends the drag on the parent scroll view and lets another pointer start one
+	/// </summary>
+	/// <param name="eventData">pointer data object</param>
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// Ignore pointers that do not own the drag
+		if (m_dragPointerId != eventData.pointerId)
+		{
+			return;
+		}
+		m_dragPointerId = null;
+
 		if (m_parentScrollRect != null)
 		{
 			m_parentScrollRect.OnEndDrag(eventData);
@@ -93,11 +129,12 @@
 	/// <param name="eventData">pointer data object</param>
 	public override void OnPointerClick(PointerEventData eventData)
 	{
-		if (m_canClick)
+		// Only the pointer that made the press may click
+		if (m_canClick && m_pressPointerId == eventData.pointerId)
 		{
 			OnClick();
 			// The custom action runs before the base Button click, and only when m_canClick is
-			// still set.
+			// still set for the press pointer.
 			base.OnPointerClick(eventData);
 		}
 	}
@@ -108,9 +145,16 @@
 	/// <param name="eventData">pointer data object</param>
 	public override void OnPointerDown(PointerEventData eventData)
 	{
+		// The button is already held by another pointer, so leave that press alone
+		if (m_pointerDown && m_pressPointerId != eventData.pointerId)
+		{
+			return;
+		}
+
+		m_pressPointerId = eventData.pointerId;
 		m_canClick = true;
 		m_pointerDown = true;
-		// Each press stops the earlier hold coroutine and starts a new one.
+		// Each accepted press stops the earlier hold coroutine and starts a new one.
 		if (m_holdCoroutine != null) StopCoroutine(m_holdCoroutine);
 		m_holdCoroutine = StartCoroutine(OnHoldCoroutine());
 		base.OnPointerDown(eventData);
@@ -122,6 +166,12 @@
 	/// <param name="eventData">pointer data object</param>
 	public override void OnPointerUp(PointerEventData eventData)
 	{
+		// Another pointer lifting does not end the current press
+		if (m_pressPointerId != eventData.pointerId)
+		{
+			return;
+		}
+
 		m_pointerDown = false;
 		base.OnPointerUp(eventData);
 	}
@@ -161,6 +211,19 @@
 		{
 			OnHold();
 		}
+	}
+
+	/// <summary>
+	/// Forgets the current press and drag. A disabled button gets no pointer up or end drag,
+	/// so without this the old pointer would keep the button and block all the others.
+	/// </summary>
+	protected override void OnDisable()
+	{
+		m_canClick = false;
+		m_pointerDown = false;
+		m_pressPointerId = null;
+		m_dragPointerId = null;
+		base.OnDisable();
 	}
 
 	/// <summary>
